Dividing one matrix by another only works today when the shapes match exactly or one side is 1x1. A single-row or single-column matrix paired with a matrix of matching width or height throws "a and b are not the same shape." Yet the vector overloads with an axis already do exactly this kind of row or column pairing. Callers holding a 1xN or Nx1 matrix have to flatten it and pick an axis themselves.

Every matrix-by-matrix Divide in this file should reuse a single row across all rows of a matrix with the same column count. It should likewise reuse a single column across all columns of a matrix with the same row count, on either side of the division. Any other mismatch should keep throwing as it does now.

Each of the seven matrix-by-matrix Divide overloads in this file follows the same pattern: bool[,] by double[,], int[,] by bool[,], double[,] by bool[,], int[,] by int[,], int[,] by double[,], double[,] by int[,], and double[,] by double[,]. Each reads both shapes with GetMatBounds into lower01, upper01, lower02 and upper02, which are used as row and column counts. When the shapes differ, a 1x1 a is unwrapped and sent to the scalar-by-matrix overload. A 1x1 b is unwrapped and sent to the matrix-by-scalar overload. Every other mismatch throws "a and b are not the same shape." When the shapes are equal, a loop over lower01 by upper01 pairs cell (r, c) of a with cell (r, c) of b.

The gap is the case in between. The same file already knows how to divide a matrix by one value per row or one value per column. That is what the axis overloads and their DivideFirstAxis and DivideSecondAxis helpers do. But a caller that holds that row of values as a 1xN matrix, rather than as a vector, gets an exception. The doc comment on the double pair states this outright: a single row or column is not broadcast. The comment inside the bool pair gives 1x3 against 2x3 as an example that throws. For an array library, a one-row matrix is the natural way to carry a row of divisors. Rejecting it forces every caller to copy the row into a vector and remember which axis number means what.

The rule I want is narrow on purpose. If one operand has a single row and both operands have the same column count, that row is reused for every row of the other operand. If one operand has a single column and both have the same row count, that column is reused for every column. This applies on either side, so a 1xN dividend over an MxN divisor works as well as the reverse. The 1x1 checks stay first and keep dispatching to the scalar overloads as before. Equal shapes never reach the fallback.

I am deliberately not adopting the general rule where any length-1 axis stretches to match. That rule would let 1x3 against 2x1 produce a 2x3 outer quotient whose shape neither operand has. It is a different feature, and it is easy to trigger by accident. Under my rule that pair matches neither condition: the columns are 3 and 1, which differ, and the rows are 1 and 2, which also differ. So it still throws with the same message. Mismatches like 2x3 against 3x2 also keep throwing.

One way to build this is to extract the single row or column into a vector and call the existing axis overloads, such as Divide(a, row, 2). That works for six of the pairs, because this file defines both matrix-by-vector and vector-by-matrix axis overloads for them. The bool[,] by double[,] pair is different. It has no bool-matrix by double-vector overload here, so it would need a separate path. Extraction also allocates a temporary vector on every call. For these reasons I prefer index clamping inside the existing loop. An operand whose row count is 1 always reads row 0, and an operand whose column count is 1 always reads column 0; otherwise the loop index is used directly. The same expression covers equal shapes, row reuse and column reuse on both sides. The scalar Divide overload for each type pair is still what computes every cell, so the file's promise that scalar overloads decide the arithmetic holds.

The compatibility test is the same for all seven overloads, so it belongs in one small private helper. It takes the four counts and reports whether one operand is a single row with the other's column count, or a single column with the other's row count. I name it CanBroadcastRowOrColumn. It is private, so nothing outside the class depends on the name. Each overload calls it after the two 1x1 checks and throws the old exception when it returns false. The exception type and message are therefore unchanged.

The result shape must now be computed rather than copied from a. Math.Max of the two counts is tempting but wrong when an axis is empty. For a 0x3 a with a 1x3 b, the maximum would give one row, and the loop would then index row 0 of an empty a. Instead I take rows as lower02 when lower01 is 1 and lower01 otherwise, and columns the same way from upper01 and upper02. In the equal-shape case that is just a's shape. When a is the reused row, b's row count wins, which may be 0 and yields an empty result. When b is the reused row, a's count wins. The 0x3 with 1x3 case therefore gives an empty 0x3 result instead of an index error. A 0x1 a with a 0x3 b gives 0x3.

Take a = [[10,20],[30,40]] as int[,] and b = [[5,10]] as int[,], a 1x2 matrix. At present the shapes 2x2 and 1x2 differ, neither is 1x1, and the call throws "a and b are not the same shape." With the new rule the column counts match and b has one row. The result is 2x2: 10/5 = 2, 20/10 = 2, 30/5 = 6 and 40/10 = 4, giving [[2,2],[6,4]]. That is exactly what Divide(a, new int[]{5,10}, 2) already returns, which is the consistency I want. With b = [[5],[10]], a 2x1 matrix, the rows match and b has one column. The result is [[2,4],[3,4]], matching the axis-1 overload.

The dividend side works too. For double[,] a = [[12,6]] over double[,] b = [[3,4],[2,3]], a is the reused row. The result is [[4,1.5],[6,2]], the same as DivideSecondAxis on the vector {12, 6} today. For bool[,] by double[,], the new path still hands each bool cell and double cell to the scalar bool-by-double Divide, so how true and false become numbers is decided where it always was.

Several comments become false and need rewriting. The header comment at the top says every mismatch other than a one-entry vector or 1x1 matrix throws. The summaries of all seven overloads describe the old rule; some say any other pair throws, and the double pair says single rows and columns are not broadcast. Two of those summaries claim the result has the larger operand's shape, which is shaky with empty axes, so I restate that as the shape of the operand that is not reused. Inside the bool pair, the comment listing 1x3 against 2x3 as a throwing case must change. So must the comment saying each cell of a pairs only with the same cell of b and the result keeps a's shape.

Nothing else in the file changes. The scalar overloads, vector overloads, axis switches, axis helpers and the ZDivide overloads keep their behaviour. Callers elsewhere, such as the plotting code dividing a double vector by an int count, use vector and scalar overloads and are unaffected. Other matrix pairs that probably live in sibling partial files, such as the bool-by-bool Divide and the ZDivide matrix pairs, keep the old rule for now. Aligning them would need a check of those files first.

Tests should cover a row and a column reused on the divisor side, and a row and a column reused on the dividend side. At least one case should be for each type pair, and the int pairs should expect fractional results like 1.5. Equal-shape and 1x1 results must stay exactly as before. A zero-row matrix against a single row should give an empty result rather than throw. The 1x3 against 2x1 and 2x3 against 3x2 pairs should still throw a plain Exception with "a and b are not the same shape."

@@ -4,8 +4,10 @@
  * overloads do the arithmetic. Each array overload either loops over its inputs and calls a scalar
  * overload for each element, or hands off to a helper that does, so a change to a scalar overload
  * reaches every shape built on it. Shape mismatches are settled by treating a one-entry vector or
- * a one-by-one matrix as a scalar and dispatching again; any other mismatch throws a plain
- * Exception. The ZDivide overloads guard against a zero divisor and return 0 in that case.
+ * a one-by-one matrix as a scalar and dispatching again. Between two matrices, a single row with
+ * the other operand's column count, or a single column with its row count, is reused across the
+ * other operand. Any other mismatch throws a plain Exception. The ZDivide overloads guard against
+ * a zero divisor and return 0 in that case.
  */
 using System;
 
@@ -77,7 +79,9 @@
 		}
 		/// <summary>
 		/// Cell-by-cell division of two matrices of equal shape. A one-by-one operand on either
-		/// side is broadcast over the other operand.
+		/// side is broadcast over the other operand. A single row is reused for every row of an
+		/// operand with the same column count, and a single column for every column of an operand
+		/// with the same row count.
 		/// </summary>
 		public static double[,] Divide(bool[,] a, double[,] b)
 		{
@@ -93,18 +97,27 @@
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				// A 1x1 b is unwrapped to its single double, and every cell of a is divided by it.
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				// Any other pair, such as 2x3 against 3x2, or 1x3 against 2x3, throws. Only an
-				// exact 1x1 counts as a scalar, not a single row or column.
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					// Cell (r, c) of a is paired only with cell (r, c) of b, so the result keeps
-					// a's shape.
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				// A 1x3 against a 2x3 reuses its one row for both rows, and a 2x1 against a 2x3
+				// reuses its one column for all three columns. Any other pair, such as 2x3 against
+				// 3x2, or 1x3 against 2x1, throws.
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			// The result takes the shape of the operand that is not reused.
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					// An operand with a single row or column stays at index 0 along that axis, so
+					// its only row or column meets every row or column of the other. Equal shapes
+					// pair cell (r, c) of a with cell (r, c) of b.
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -306,7 +319,8 @@
 		}
 		/// <summary>
 		/// Same broadcasting rules as the bool-matrix pair above: equal shapes divide cell by cell,
-		/// a 1x1 operand on either side acts as a scalar, and any other mismatch throws.
+		/// a 1x1 operand on either side acts as a scalar, a single row or column is reused across
+		/// an operand of matching width or height, and any other mismatch throws.
 		/// </summary>
 		public static double[,] Divide(int[,] a, bool[,] b)
 		{
@@ -317,14 +331,20 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -507,8 +527,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Equal shapes divide cell by cell, and a 1x1 operand on either side is broadcast. The
-		/// result always has the larger operand's shape.
+		/// Equal shapes divide cell by cell, a 1x1 operand on either side is broadcast, and a
+		/// single row or column is reused across an operand of matching width or height. The
+		/// result takes the shape of the operand that is not reused.
 		/// </summary>
 		public static double[,] Divide(double[,] a, bool[,] b)
 		{
@@ -519,14 +540,20 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -712,7 +739,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Equal shapes divide cell by cell, a 1x1 operand is broadcast, and any other pair throws.
+		/// Equal shapes divide cell by cell, a 1x1 operand is broadcast, a single row or column is
+		/// reused across an operand of matching width or height, and any other pair throws.
 		/// </summary>
 		public static double[,] Divide(int[,] a, int[,] b)
 		{
@@ -723,14 +751,20 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -903,8 +937,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Same matching and 1x1 broadcasting rules as the other matrix pairs. The result always
-		/// has the larger operand's shape.
+		/// Same matching, 1x1 and single row or column broadcasting rules as the other matrix
+		/// pairs. The result takes the shape of the operand that is not reused.
 		/// </summary>
 		public static double[,] Divide(int[,] a, double[,] b)
 		{
@@ -915,14 +949,20 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -1091,8 +1131,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Equal shapes divide cell by cell, a 1x1 operand on either side is broadcast, and any
-		/// other pair throws.
+		/// Equal shapes divide cell by cell, a 1x1 operand on either side is broadcast, a single
+		/// row or column is reused across an operand of matching width or height, and any other
+		/// pair throws.
 		/// </summary>
 		public static double[,] Divide(double[,] a, int[,] b)
 		{
@@ -1103,14 +1144,20 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
 				}
 			}
 			return result;
@@ -1280,8 +1327,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Equal shapes divide cell by cell, and a 1x1 operand is broadcast. A single row or column
-		/// is not broadcast and throws on mismatch.
+		/// Equal shapes divide cell by cell, and a 1x1 operand is broadcast. A single row is reused
+		/// for every row of an operand with the same column count, and a single column for every
+		/// column of an operand with the same row count; any other mismatch throws.
 		/// </summary>
 		public static double[,] Divide(double[,] a, double[,] b)
 		{
@@ -1292,17 +1340,34 @@
 			{
 				if (lower01 == 1 && upper01 == 1) { return Divide(a[0,0], b); }
 				if (lower02 == 1 && upper02 == 1) { return Divide(a, b[0, 0]); }
-				throw new Exception("a and b are not the same shape.");
-			}
-			double[,] result = new double[lower01, upper01];
-			for (int r = 0; r < lower01; r++)
-			{
-				for (int c = 0; c < upper01; c++)
-				{
-					result[r, c] = SharpArrays.Divide(a[r, c], b[r, c]);
-				}
-			}
-			return result;
+				if (!CanBroadcastRowOrColumn(lower01, upper01, lower02, upper02))
+				{
+					throw new Exception("a and b are not the same shape.");
+				}
+			}
+			int rows = lower01 == 1 ? lower02 : lower01;
+			int columns = upper01 == 1 ? upper02 : upper01;
+			double[,] result = new double[rows, columns];
+			for (int r = 0; r < rows; r++)
+			{
+				for (int c = 0; c < columns; c++)
+				{
+					result[r, c] = SharpArrays.Divide(a[lower01 == 1 ? 0 : r, upper01 == 1 ? 0 : c],
+						b[lower02 == 1 ? 0 : r, upper02 == 1 ? 0 : c]);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reports whether two matrix shapes that differ can still be divided cell by cell: one
+		/// operand is a single row with the other's column count, or a single column with the
+		/// other's row count. The 1x1 case is settled by the callers before this is asked.
+		/// </summary>
+		private static bool CanBroadcastRowOrColumn(int rowsA, int columnsA, int rowsB, int columnsB)
+		{
+			if (columnsA == columnsB && (rowsA == 1 || rowsB == 1)) { return true; }
+			if (rowsA == rowsB && (columnsA == 1 || columnsB == 1)) { return true; }
+			return false;
 		}
 		/// <summary>
 		/// Zero-guarded division. When ToAplBool(b) is 0, the result is 0 whatever a is, so neither
